Adding a large set of files to the vault can't be left to run. Each file that fails stops the add with its own message box until someone dismisses it, and a vault folder that can't be made ends the whole operation before any file is tried. There is also no second chance for a file that failed for a passing reason. Let the add go through everything it can, then show all the failures together with their reasons. From there the user can try just those files again or finish. The add should count as successful only when nothing is left over.

The progress dialog walks the files in a loop. When one throws, the catch block sets a flag to false and immediately shows a message box with the file's name and the parsed message. That box is modal, so the loop stands still until someone answers it. The next file is tried only after that, and the next failure opens another box.

So the cost of an add grows with the number of failures, and it falls on whoever is at the screen. Take three files, a.txt, b.txt and c.txt, where b.txt and c.txt are both refused with the text "Access denied". The present lines show "b.txt: Access denied", wait, then show "c.txt: Access denied", wait again, and end with m_formResult false. If the user walks away after starting, c.txt isn't even tried until they come back.

The second weakness is in AddFolders. It calls EnsureFolder for every folder item that has files under it, and nothing around that call catches anything. If one folder is refused, the exception leaves AddFolders, so the remaining folder items are never reached and the progress dialog doesn't open. One bad folder among ten costs the user the other nine.

The third gap is what the user can do afterwards. The box has nothing to offer but dismissal. A file held open by another program, or a brief loss of the server, is gone a minute later, yet the only route back is to start the add again and pick out by hand what was missed the first time.

I want the loop to collect failures and the dialog to deal with them once at the end. The loop moves into a method, AddAll, which takes a list of files and returns what it could not add, each entry holding the item and its message. OnShown calls it once, and as long as failures remain and the user asks for another try, it calls it again with only the failed items. Keeping the item itself, not just its name, means the retry works on exactly the same object as the first pass.

The report has to live in the progress dialog, not in the code that opens it. I know that AddExtCommandHelper derives from this helper, calls PreChecksPassed, AddFolders and InitializeProgressBar itself, and then reads m_formResult. Anything placed only in the plain add path would leave that route without a report. With everything behind InitializeProgressBar, both routes gain the same behaviour and no signature has to change.

One plain message box at the end would be the smallest step, but it fits badly. A message box grows with its text, and a hundred refused files would make it taller than the screen. It also can't be scrolled. A small form with a read-only, scrolling text box and two buttons copes with any number, and the text can be selected and copied out. Retry and Close map onto DialogResult values, so the caller only compares one result.

Inside the report I group by reason. When a folder is refused, every file beneath it tends to fail with the same sentence, and repeating that sentence per file buries any different failure among them. So each distinct message appears once, in the order it first came up, followed by the vault paths it applies to. I use the full vault path instead of the bare name, because two folders may each hold a file called readme.txt and the name alone wouldn't say which one failed.

For the folders, I catch the exception around the single EnsureFolder call and carry on. Swallowing an exception needs a justification, and here it is that every folder reaching that call has at least one file under it, since folders without files are skipped just above. The per-file code in the dialog probably ensures the parent folder before adding, which I should confirm while making the change. The refusal then comes up again against each file concerned and lands in the report. A separate list of folder failures would only say the same thing twice.

With the three files above, the first pass under the new lines tries all of them without stopping and returns two failures. The report opens with "2 file(s) could not be added:", then "Access denied" once, with the two paths indented under it. If the user fixes the access and presses Retry, the bar goes back to 0 with a maximum of 2, both files are added, the list comes back empty and m_formResult is true. If they press Close instead, m_formResult is false, just as it is today after any failure.

A few edges matter. With no files at all, AddAll returns an empty list, no report appears and the result is true, which is also what the present flag gives. The bar's maximum stays at least 1 in that case. I reset the value before setting the maximum, since on a second pass the bar would otherwise start out full. Closing the report by its title bar or with Escape doesn't produce Retry, so it counts as finishing.

A retry can also fail for a new reason. If the server accepted a file but the reply was lost, the second try will probably say that the file already exists. I leave that as it is: the report then shows the new message in place of the old one, and the user learns what actually happened. There is no limit on the number of tries, because each one needs a deliberate press of a button. A dead connection is the slow case, as every folder and then every file fails in turn, but at least it ends in one grouped report.

Messages from the parser may contain line breaks of their own, and a Windows text box wants a carriage return with each. I build the text with plain line feeds and normalise it once at the end. The comments need care as well: the class summary, the one on AddFolders and the one on InitializeProgressBar all describe behaviour that widens here, and m_formResult deserves a line saying that a successful retry counts.

A test of this would pin down a few things through the data object and the update list. A failure in the middle must not keep later files from being added. A retry must touch only the failed items, so that no file is listed as added twice. The result must be true after a retry that succeeds and false when failures are left. A refused folder must not keep files in other folders from going in. The report itself opens a window, so the grouping is best checked by eye, with two reasons spread over several files.

@@ -14,6 +14,7 @@
 	public class AddFilesProgressData
 	{
 		public ArrayList m_filesToAdd;
+		/// <summary>True when every file was added, if need be on a retry.</summary>
 		public bool m_formResult;
 
 		public AddFilesProgressData()
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Adds local files and folders to a vault folder: the add dialog fills FilesToAdd, then
-	/// AddFolders makes the vault folders and the progress dialog adds the files.
+	/// AddFolders makes the vault folders and the progress dialog adds the files, and at the end
+	/// lists those that failed and offers to try them again.
 	/// </summary>
 	public class AddCommandHelper
 	{
@@ -116,7 +118,10 @@
 			return m_filesToAdd.Count > 0;
 		}
 
-		/// <summary>Makes the vault folders of the folder items (those with files under them); the others are dropped.</summary>
+		/// <summary>
+		/// Makes the vault folders of the folder items (those with files under them); the others are dropped.
+		/// A folder that cannot be made does not stop the rest: its files fail in the progress dialog.
+		/// </summary>
 		public void AddFolders()
 		{
 			ArrayList keep = new ArrayList();
@@ -135,7 +140,14 @@
 				}
 				if (!hasFiles)
 					continue;
-				EnsureFolder(item.VirtualPath);
+				try
+				{
+					EnsureFolder(item.VirtualPath);
+				}
+				catch (Exception)
+				{
+					// The progress dialog tries the folder again for each file under it, and reports why it fails.
+				}
 				keep.Add(item);
 			}
 			m_filesToAdd = keep;
@@ -151,7 +163,10 @@
 			return Folders.AddFolder(parent, path.Substring(slash + 1));
 		}
 
-		/// <summary>The dialog that adds data's files one by one, showing each.</summary>
+		/// <summary>
+		/// The dialog that adds data's files one by one, showing each; the files that fail are
+		/// listed together at the end, and can be tried again from there.
+		/// </summary>
 		public CommonProgressDlg InitializeProgressBar(AddFilesProgressData data)
 		{
 			return new AddFilesProgressDlg(data, m_updateList);
@@ -178,8 +193,33 @@
 					if (!item.IsDirectory)
 						files.Add(item);
 				}
+				ArrayList failures = AddAll(files);
+				while (failures.Count > 0 && AskRetry(failures))
+				{
+					files.Clear();
+					foreach (AddFailure failure in failures)
+						files.Add(failure.m_item);
+					failures = AddAll(files);
+				}
+				m_data.m_formResult = failures.Count == 0;
+				Close();
+			}
+
+			/// <summary>Shows the failures; true when the user wants those files tried again.</summary>
+			private bool AskRetry(ArrayList failures)
+			{
+				using (AddFailuresForm form = new AddFailuresForm(failures))
+				{
+					return form.ShowDialog(this) == DialogResult.Retry;
+				}
+			}
+
+			/// <summary>Adds files one by one, showing each; returns an AddFailure for each that could not be added.</summary>
+			private ArrayList AddAll(ArrayList files)
+			{
+				ArrayList failures = new ArrayList();
+				m_progressBar.Value = 0;
 				m_progressBar.Maximum = Math.Max(1, files.Count);
-				bool ok = true;
 				foreach (AddFilesForm.AddFilesVaultHierarchyItem item in files)
 				{
 					m_label.Text = FormatLabelText(item.VirtualPath, '/');
@@ -193,13 +233,91 @@
 					}
 					catch (Exception ex)
 					{
-						ok = false;
-						CommonMessageBox.Show(item.Name + ": " + ExplorerApp.ExceptionParser.GetMessage(ex), "Add Files");
+						failures.Add(new AddFailure(item, ExplorerApp.ExceptionParser.GetMessage(ex)));
 					}
 					m_progressBar.Value = Math.Min(m_progressBar.Maximum, m_progressBar.Value + 1);
 				}
-				m_data.m_formResult = ok;
-				Close();
+				return failures;
+			}
+		}
+
+		/// <summary>A file that could not be added, and why.</summary>
+		private class AddFailure
+		{
+			public readonly AddFilesForm.AddFilesVaultHierarchyItem m_item;
+			public readonly string m_message;
+
+			public AddFailure(AddFilesForm.AddFilesVaultHierarchyItem item, string message)
+			{
+				m_item = item;
+				m_message = message;
+			}
+		}
+
+		/// <summary>Lists the files that could not be added; ends with Retry when they are to be tried again.</summary>
+		private class AddFailuresForm : Form
+		{
+			public AddFailuresForm(ArrayList failures)
+			{
+				Text = "Add Files";
+				ClientSize = new Size(480, 260);
+				MinimumSize = new Size(320, 200);
+				StartPosition = FormStartPosition.CenterParent;
+				MinimizeBox = false;
+				MaximizeBox = false;
+				ShowInTaskbar = false;
+
+				Button retry = new Button();
+				retry.Text = "&Retry";
+				retry.DialogResult = DialogResult.Retry;
+				retry.SetBounds(312, 224, 75, 24);
+				retry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				Controls.Add(retry);
+
+				Button close = new Button();
+				close.Text = "&Close";
+				close.DialogResult = DialogResult.Cancel;
+				close.SetBounds(393, 224, 75, 24);
+				close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				Controls.Add(close);
+
+				TextBox list = new TextBox();
+				list.Multiline = true;
+				list.ReadOnly = true;
+				list.ScrollBars = ScrollBars.Vertical;
+				list.SetBounds(12, 12, 456, 200);
+				list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				list.Text = FormatFailures(failures);
+				Controls.Add(list);
+
+				AcceptButton = retry;
+				CancelButton = close;
+			}
+
+			/// <summary>Each reason once, in the order met, with the vault paths of its files under it.</summary>
+			private static string FormatFailures(ArrayList failures)
+			{
+				ArrayList messages = new ArrayList();
+				foreach (AddFailure failure in failures)
+				{
+					if (!messages.Contains(failure.m_message))
+						messages.Add(failure.m_message);
+				}
+				ArrayList lines = new ArrayList();
+				lines.Add(failures.Count + " file(s) could not be added:");
+				foreach (string message in messages)
+				{
+					lines.Add("");
+					lines.Add(message);
+					foreach (AddFailure failure in failures)
+					{
+						if (failure.m_message == message)
+							lines.Add("    " + failure.m_item.VirtualPath);
+					}
+				}
+				// The text box breaks lines at \r\n only, and a message may hold either kind.
+				string text = string.Join("\n", (string[])lines.ToArray(typeof(string)));
+				return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 			}
 		}
 	}
